Shellwalkers give no feedback about what they are doing. A misspelled enemy type quietly becomes a basic shellwalker. When an enemy gets past the last tile and the stage is lost, nothing records which enemy it was or where it crossed. Shell cracks, bites, lane changes, stops and deaths all happen silently. That makes balancing hardwalkers and saltwalkers, and tracking down odd losses, mostly guesswork.

Unknown types and stage-losing breakthroughs should always be reported. A per-enemy switch should turn on a detailed trace of that enemy's life. Gameplay, randomness and stats must stay exactly as they are.

The enemy class runs its whole life in three places. FixedUpdate walks it toward -z or bites whatever troop sits on the tile under it. Hurt subtracts damage, cracks a hardwalker's shell at half health, and destroys the enemy at zero. laneTick moves a saltwalker sideways on a coin flip. None of these paths writes anything to the console. When a game goes wrong, all you can see is the end state: a lost stage, or an enemy that seems too fast or too slow. You cannot see why.

The first concrete gap is in SetType. The switch has explicit cases for "salted", "hardboiled" and "superTest", and everything else lands in the default branch with basic stats. That covers "basic" itself, but it also covers any typo. Take SetType("salty"). Today the enemy gets health 100, speed 0.5 and bite 20, and enemyType keeps the value "salty", with no sign that anything is off. I want a warning there. It has to skip the legitimate "basic" case, because Awake always calls SetType("basic") before the spawner gets a chance to call SetType with the real type. A warning that fired on every spawn would be worse than none. So the default branch warns only when type is not "basic".

In the salty example the stats stay the same, and the console gains "Enemy 3: unknown type "salty", using basic stats". That assumes id is 3, which is reasonable because the spawner assigns id before calling SetType. A null type also falls into default. String concatenation turns it into an empty pair of quotes, which is still a useful warning and cannot throw.

The second gap is the lose condition. The check is transform.position.z < gridSpawn.startingPoint.z - gridSpawn.scale. When it first trips it sets endType to "lose" and moves the state to "end". That moment decides the stage, and it should always be logged, not only when someone has switched tracing on. I pull the threshold into a local named loseLine so the message can print the exact line that was crossed. The comparison stays the same, only written against the local. If the state is already "end", a second enemy crossing does not change anything, so that case is logged only under the verbose switch. The enemy is still marked dead and destroyed in both branches, as before.

For everything else I add a public verboseLogging bool that defaults to false. In normal play the console then gets only the two messages that signal a real problem. A designer who wants to watch one hardwalker closely can tick the box on that instance or on the prefab. I keep it as a per-enemy field rather than a global setting in gameVALUES, which I would have to reach into from outside this class. A public field on a MonoBehaviour is serialized. Unity fills it in before Awake runs, so it is already set when Awake's SetType call happens. That call happens during Instantiate.

Every message needs to identify the enemy, so I add a private Describe helper. It builds one short label from id, enemyType, gridRow, current and maximum health, and z to two decimals. It is private, so nothing outside the class can come to depend on its format. It touches only fields and transform, all of which are valid from Awake onward.

Biting gets two kinds of trace. One is the transition between walking and biting: the enemy stops at a troop, or walks on after the troop is gone. The other is each bite as it lands. For the transition I track a bool, wasBiting, and do not keep a reference to the last troop. The troop may be destroyed by the very bite that kills it. Comparing a destroyed object with a real null goes through Unity's overloaded equality and would hide the "walks on" message. A bool avoids that trap.

The per-bite log comes before DamageTroop for the same reason: after the call, troop.name may belong to an object already being destroyed. A new bitesLanded counter goes up on every bite whether or not verbose logging is on. It costs nothing and feeds the death summary.

In Hurt, a hit on an already dead enemy still returns at once. Under the verbose switch it now says so, which helps spot several troops firing at one target in the same step. Each hit adds to damageTaken and, when tracing, logs the amount. Take a hardwalker with 300 health that takes 150. Health drops to 150, which satisfies health <= maxHealth / 2f, so speed becomes the cracked speed of 1.2 and crackedSpeed is cleared, exactly as today. With tracing on, the console now also shows the crack and the new speed. The death line reports total damage taken and bites landed. I gate both of these behind the switch, because in a normal wave every enemy dies and the console would flood.

laneTick needs the most care, because tests drive saltwalkers through many ticks and check both gridRow and the x position derived from it. Logging must not consume or reorder any Random.Range call. I add output only around the existing calls. The tails branch keeps its Random.Range(0, 2) == 0 test and simply logs "stays in row" before returning. The move branch records the row before the edge clamping and the random step, and logs from and to after the position update. For a saltwalker in row 4 whose coin flip says move, the row becomes 3 and x becomes startingPoint.x + 3 * scale, before and after this work alike. The only difference is an optional line reading "changes lanes 4 -> 3".

SetType also gets a closing verbose line that lists the resulting stats. Cracked speed and lane interval appear only when they are non-zero. With tracing on, this line appears twice for each spawned enemy: once for Awake's basic setup and once for the spawner's real type. That is accurate and shows the retyping order plainly, so I leave it.

A test should pin down three things. SetType with an unknown string warns but still gives basic stats. "basic" and the three named types do not warn. A seeded saltwalker run gives the same sequence of gridRow values with verboseLogging on as with it off. Unity's LogAssert can check the two always-on messages: the unknown-type warning and the stage-lost line when an enemy crosses below startingPoint.z - scale.

@@ -19,6 +19,12 @@
     private float biteCtr, laneCtr;
     private bool dead;
 
+    //Diagnostics
+    public bool verboseLogging = false; //Logs bites, hits, lane changes and deaths of this enemy when on
+    private float damageTaken;
+    private int bitesLanded;
+    private bool wasBiting;
+
     // Awake, not Start: a troop can hurt an enemy in the step it spawns.
     void Awake()
     {
@@ -37,10 +43,22 @@
         laneTick();
 
         GameObject troop = troopInFront();
+        bool biting = troop != null;
+        if (biting != wasBiting) {
+            if (verboseLogging) {
+                Debug.Log(biting ? Describe() + " stops to bite " + troop.name : Describe() + " walks on");
+            }
+            wasBiting = biting;
+        }
         if (troop != null) { //Stop and bite the troop
             biteCtr += Time.fixedDeltaTime;
             if (biteCtr >= 1f) {
                 biteCtr = 0f;
+                bitesLanded++;
+                // Log before biting: the bite may destroy the troop.
+                if (verboseLogging) {
+                    Debug.Log(Describe() + " bites " + troop.name + " for " + biteDamage);
+                }
                 troop.GetComponent<troopBehavior>().DamageTroop(biteDamage);
             }
         }
@@ -50,10 +68,15 @@
         }
 
         // One full tile past the first row of tiles counts as getting through.
-        if (transform.position.z < gridSpawn.startingPoint.z - gridSpawn.scale) {
+        float loseLine = gridSpawn.startingPoint.z - gridSpawn.scale;
+        if (transform.position.z < loseLine) {
             if (gameValues.state != "end") {
+                Debug.Log(Describe() + " got past the last tile (z < " + loseLine + "); the stage is lost");
                 gameValues.endType = "lose";
                 gameValues.setState("end");
+            }
+            else if (verboseLogging) {
+                Debug.Log(Describe() + " got past the last tile after the stage already ended");
             }
             dead = true;
             Destroy(gameObject);
@@ -77,24 +100,44 @@
             case "superTest": //Developer enemy that runs through everything
                 health = 100000f; speed = 5f; biteDamage = 1000f;
                 break;
-            default: //Basic shellwalker
+            default: //Basic shellwalker; unknown types fall back to it
+                // Awake always sets "basic" first, so only warn for other names.
+                if (type != "basic") {
+                    Debug.LogWarning("Enemy " + id + ": unknown type \"" + type + "\", using basic stats");
+                }
                 health = 100f; speed = 0.5f; biteDamage = 20f;
                 break;
         }
         maxHealth = health;
+        if (verboseLogging) {
+            Debug.Log(Describe() + " set up: health " + health + ", speed " + speed + ", bite " + biteDamage
+                + (crackedSpeed > 0f ? ", cracked speed " + crackedSpeed : "")
+                + (laneChangeInterval > 0f ? ", lane change every " + laneChangeInterval + "s" : ""));
+        }
     }
 
     public void Hurt(float damage) //Damages the enemy
     {
-        if (dead) return;
+        if (dead) {
+            if (verboseLogging) Debug.Log(Describe() + " ignored " + damage + " damage; already dead");
+            return;
+        }
         health -= damage;
+        damageTaken += damage;
+        if (verboseLogging) {
+            Debug.Log(Describe() + " took " + damage + " damage");
+        }
         // The shell breaks at half health and the hardwalker speeds up for good.
         if (crackedSpeed > 0f && health <= maxHealth / 2f) {
             speed = crackedSpeed;
             crackedSpeed = 0f;
+            if (verboseLogging) Debug.Log(Describe() + " shell cracked; speed is now " + speed);
         }
         if (health <= 0f) {
             dead = true;
+            if (verboseLogging) {
+                Debug.Log(Describe() + " died after taking " + damageTaken + " damage and landing " + bitesLanded + " bites");
+            }
             Destroy(gameObject);
         }
     }
@@ -105,13 +148,20 @@
         laneCtr += Time.fixedDeltaTime;
         if (laneCtr < laneChangeInterval) return;
         laneCtr = 0f;
-        if (Random.Range(0, 2) == 0) return;
+        if (Random.Range(0, 2) == 0) {
+            if (verboseLogging) Debug.Log(Describe() + " stays in row " + gridRow);
+            return;
+        }
 
+        int fromRow = gridRow;
         // Edge rows can only step inward.
         if (gridRow <= 0) gridRow = 1;
         else if (gridRow >= 4) gridRow = 3;
         else gridRow += Random.Range(0, 2) * 2 - 1;
         transform.position = new Vector3(gridSpawn.startingPoint.x + gridRow * gridSpawn.scale, transform.position.y, transform.position.z);
+        if (verboseLogging) {
+            Debug.Log(Describe() + " changes lanes " + fromRow + " -> " + gridRow);
+        }
     }
 
     GameObject troopInFront() //Returns the troop on the tile under the enemy, or null
@@ -125,4 +175,9 @@
         }
         return null;
     }
+
+    string Describe() //Short label for log lines: id, type, row, health and position
+    {
+        return "Enemy " + id + " (" + enemyType + ", row " + gridRow + ", " + health + "/" + maxHealth + " hp, z " + transform.position.z.ToString("F2") + ")";
+    }
 }
